When a signature that already carries certificate values is read from XML, those values are treated as not included, because inclusion stays off until some code switches it on. Writing the signature back can therefore silently drop certificates that were in the document, which matters for long-term validation. Certificates read from XML should count as included by default. An explicit choice by the caller must still win, and values added in code must stay excluded until asked for. Callers should also be able to tell whether certificates came from XML, and to withdraw an explicit choice.

The present gate is a plain bool named included. It starts as false, and IsEmpty returns true straight away while it is false, before either list is looked at. The only thing in these lines that changes it is the setter of Included. CreateChild, which builds the objects for EncapsulatedX509Certificate and OtherCertificate elements, returns a new child and leaves the flag alone.

That default makes sense for a signature being built, where certificate values are optional and the component is not meant for the XAdES-BES and XAdES-T profiles. It makes much less sense for a signature being read. There the document has already decided that the certificates belong to it, yet the object answers as though they were absent. The cause is that a single false stands for two different things: nobody has chosen, and somebody has chosen to leave the values out.

The consequence goes beyond this class. UnsignedSignatureProperties tests IsEmpty on its certificate values, and Signature sets Included from the ReferencesOnly option when it fills them. So the answer given here probably decides whether the element is written at all. A caller who reads a signature, adds something unrelated and saves it would lose the certificates unless they knew to set Included first. Under XAdES, archive timestamps also cover unsigned properties, so a lost element can spoil later validation as well as remove data.

I separate the two meanings. The included field becomes a bool?, where null means that no choice has been made, and a second field, loaded, records that a certificate element was read. The Included property keeps its bool type and returns included ?? loaded. Its setter stores a definite true or false, so an assignment such as the one in Signature still compiles and still has the last word.

The simpler route would be to set included to true inside CreateChild. I reject it because it would overwrite an explicit false made before the XML is read, and because the object could no longer tell a caller's choice from its own inference. Dropping the gate and looking only at the list counts is worse still: certificates collected in code but deliberately held back would suddenly be written.

CreateChild is the natural hook, since it already recognises the two certificate names and is overridden here. I expect the base class to call it only while reading, once per child element, but that still has to be checked against the base class. I mark loaded only in the two recognised branches. An unknown child still goes to base.CreateChild and does not make the element count as carrying certificates. The name comparison itself stays as it is.

Take an element read with two EncapsulatedX509Certificate children and no assignment to Included. Under the present lines included is false, so IsEmpty returns true although the list presumably holds two entries by then. Under the new lines loaded is true and included is null, so Included returns true, IsEmpty gets past the gate, finds a count above zero and returns false.

Now take an object built in code, with one certificate added to EncapsulatedX509Certificates and Included never set. Today IsEmpty returns true. Afterwards included is null and loaded is false, so Included returns false and IsEmpty still returns true. If a caller assigns false to an object that was read from XML, the result is also the same as today: the element reports itself empty.

A few edge cases follow from this. An element without certificate children never sets loaded, so it keeps reporting itself as empty. If reading a child fails after CreateChild has run, loaded may be true with nothing in the lists, but the count checks behind the gate still apply, so IsEmpty does not claim content that is missing. If a caller clears the read certificates and adds others, loaded stays true and the replacements are included. I find that reasonable, because the document had the element to begin with.

Callers gain two small members. IsLoaded exposes the recorded fact, which Included alone cannot convey, because true there may come from either source. ResetIncluded sets the choice back to null, since a bool setter has no way to express that no choice is made. Loaded is never cleared, so after a reset an object that was read returns to true and one built in code returns to false. Neither member touches the lists.

Callers will notice one difference in existing members: after reading certificates, Included returns true and IsEmpty can return false where they gave false and true before. That is the point of the change, but any code that relies on the old answer for a signature it has just read should be looked over. The comments need the same care. The remark that the flag defaults to false becomes untrue, and the notes on the class and on both collections should state the rule, because a caller who adds to a list can easily miss that a separate property decides whether it counts.

A test should read an element with each of the two child names in turn and check that IsLoaded and Included are true and IsEmpty is false. It should then assign false, expect IsEmpty to be true, call ResetIncluded and expect false again. A second case should assign false before reading and check that this choice survives. A third should add a certificate in code, expect IsEmpty to be true, and then set Included to true and expect false. Finally, a full round trip through the owning signature is worth having, because it also confirms the assumption about when the base class calls CreateChild.

@@ -14,12 +14,23 @@
 	/// <summary>
 	/// Provides a way to store the certificate values that were used to create the electronic signature(ref Cert in ETSI TS 101 903 V1.3.2).
 	/// </summary>
+	/// <remarks>
+	/// Certificates read from XML are included by default, certificates added in code are not.
+	/// Setting <see cref="Included"/> overrides both defaults.
+	/// </remarks>
 	public class CertificateValues : XmlBoundClass
 	{
 		/// <summary>
-		/// Defaults to false, so no certificate values are written until Included is set.
+		/// The explicit choice of the caller, or null while none was made. Without a choice the
+		/// certificate values are included only if some were read from XML.
 		/// </summary>
-		private bool included;
+		private bool? included;
+
+		/// <summary>
+		/// Set once a certificate element is read from XML. Never cleared, so withdrawing an
+		/// explicit choice always leads back to the same default.
+		/// </summary>
+		private bool loaded;
 
 		private string id;
 		/// <summary>
@@ -39,11 +50,13 @@
 
 		/// <summary>
 		/// Included gates everything: while it is false the element is empty, even if the lists
-		/// hold certificates. The Id attribute never counts.
+		/// hold certificates. Without an explicit choice it is true for certificates read from
+		/// XML, so that they are kept when the signature is written again. The Id attribute
+		/// never counts.
 		/// </summary>
 		public override bool IsEmpty()
 		{
-			if (!included)
+			if (!Included)
 				return true;
 			if (encapsulatedX509Certificates != null && encapsulatedX509Certificates.Count > 0)
 				return false;
@@ -55,12 +68,30 @@
 
 		protected override XmlBoundClass CreateChild(XmlElement element)
 		{
-			// Children with unknown names go to the base handling.
+			// Children with unknown names go to the base handling and do not count as loaded
+			// certificates.
 			if (element.LocalName == Constants.Element.EncapsulatedX509Certificate)
+			{
+				loaded = true;
 				return new EncapsulatedPKIData(OwnerDocument, Constants.Element.EncapsulatedX509Certificate);
+			}
 			else if (element.LocalName == Constants.Element.OtherCertificate)
+			{
+				loaded = true;
 				return new AnyType(OwnerDocument);
+			}
 			return base.CreateChild(element);
+		}
+
+		/// <summary>
+		/// Withdraws an explicit choice made through <see cref="Included"/>, so that the default applies again.
+		/// </summary>
+		/// <remarks>
+		/// The certificate collections are left unchanged.
+		/// </remarks>
+		public void ResetIncluded()
+		{
+			included = null;
 		}
 
 		#region Properties
@@ -69,11 +100,21 @@
 		/// </summary>
 		/// <remarks>
 		/// Component not compliant with Xades BES and Xades-T profiles.
+		/// Until a value is set, this is true if certificates were read from XML and false otherwise.
+		/// A value that was set always wins, whether it was set before or after reading.
 		/// </remarks>
 		public bool Included
 		{
-			get { return included; }
+			get { return included ?? loaded; }
 			set { included = value; }
+		}
+
+		/// <summary>
+		/// Gets a <see cref="bool"/> value indicating if any certificate element was read from XML.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get { return loaded; }
 		}
 
 		/// <summary>
@@ -88,6 +129,9 @@
 		/// <summary>
 		/// Gets a collection of the encapsulated certificates used in the electronic signature.
 		/// </summary>
+		/// <remarks>
+		/// Adding a certificate does not change <see cref="Included"/>.
+		/// </remarks>
 		public IList<EncapsulatedPKIData> EncapsulatedX509Certificates
 		{
 			get { return encapsulatedX509Certificates; }
@@ -96,6 +140,9 @@
 		/// <summary>
 		/// Gets a collection of the certificates used in the electronic signature not included in <see cref="EncapsulatedX509Certificates"/> collection.
 		/// </summary>
+		/// <remarks>
+		/// Adding a certificate does not change <see cref="Included"/>.
+		/// </remarks>
 		public IList<AnyType> OtherCertificates
 		{
 			get { return otherCertificates; }
